Visitor lookups treat any number as a real visitor index. Zero, which is what an index holds before one is assigned, is sent to the repository like any other value, and so are negative, NaN and infinite values. The answer then depends on stray rows or on how the store copes with such a number.

An index like that should never count as an existing visitor, even if a stray row carries it. Asking for its parent should end the same way as asking for a visitor that has no row. Positive, finite indexes must behave as they do today.

DoesIndexExist takes a double, puts it straight into a PJFRVisitorKey and returns whatever Exists says. GetParentIndex does much the same inside the delegate it hands to the base overload: it builds a key from the index and reads Field_Report_Index from the row, if there is one. Neither asks whether the number could be a visitor index in the first place, and a double can hold quite a few values that could not.

Zero matters most, because it is the default of a double and so the value an index has when nobody has assigned one. A document contact for a visitor that is not saved yet would probably arrive here with exactly that. With index 0 the present code asks the repository for a visitor numbered 0. If there is no such row the result is false, which is right but only by luck. If a badly loaded row carries 0, the result is true, and every unassigned visitor seems to exist and to share that row's field report.

Negative and non-finite values are rarer, but they have the same cause. For double.NaN the present DoesIndexExist passes NaN along in the key, and what follows is up to the repository and the store beneath it. A database provider may well refuse such a number with an exception, though I infer that rather than know it for this repository. A yes-or-no question about existence should simply answer no here.

I want one rule for both methods, since an index that does not exist but still has a parent would make no sense. A small private predicate states it: the index must be greater than zero and must not be positive infinity. NaN fails any ordered comparison, so index > 0 already rejects it, along with negative infinity, and only positive infinity needs a separate test. Writing the condition as index <= 0 and rejecting on that would let NaN through, so I keep it in the accepting form.

In DoesIndexExist the rule leads to an early false. In GetParentIndex I put it inside the delegate and return null, instead of testing ahead of the base call and throwing or returning something of my own. The comment there already says that null is how the base learns that no visitor row exists, and that the base deals with it. Using that same signal means an unassigned index ends exactly as a missing visitor does, and I do not have to choose a second outcome or copy the base's handling.

Some examples: DoesIndexExist(0) today returns the repository's answer for a key with Visitor_Index 0, and afterwards it returns false without a lookup. GetParentIndex(-3) today fetches by -3, and afterwards the delegate gives null and the base takes its missing-row path. DoesIndexExist(1042) passes the predicate and gets the repository's answer just as now, true or false, and GetParentIndex(1042) still yields that row's Field_Report_Index.

I leave two nearby matters alone. A fractional index such as 12.5 still goes to the repository, because nothing here says that indexes must be whole, and a lookup that finds nothing is a fair answer. I also do not judge the Field_Report_Index that comes back: a visitor row whose parent is 0 is a question about stored data, and turning it into null would change what callers get for a perfectly valid visitor index. The comment on the repository field needs a further sentence, so that it tells readers some indexes never reach it.

Tests should use a repository mock that answers true to Exists and returns a row from Get for any key, so that only the rule can produce the refusal. With 0, -1, NaN and both infinities, DoesIndexExist should be false and neither repository method should be called. GetParentIndex with those values should end as it does when Get returns null for a positive index. A small positive index such as 1 should still reach the repository in both methods, which pins the lower boundary.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Only the index fields of the keys built below are set, so every lookup goes through this
-        /// repository by Visitor_Index alone.
+        /// repository by Visitor_Index alone. An index that cannot identify a saved visitor is turned
+        /// away before a key is built and never reaches the repository.
         /// </summary>
         private readonly IPJFRVisitorRepository _repository;
 
@@ -32,9 +33,16 @@
         /// Determines if the index exist
         /// </summary>
         /// <param name="index">The index</param>
-        /// <returns>True if the index exist</returns>
+        /// <returns>True if the index exist; false if no visitor has it or it was never assigned</returns>
         public bool DoesIndexExist(double index)
         {
+            // Without this check a stray row stored under zero would make every visitor that has
+            // no index yet look like an existing one.
+            if (!CanIdentifyVisitor(index))
+            {
+                return false;
+            }
+
             var key = new PJFRVisitorKey {Visitor_Index = index};
             return _repository.Exists(key);
         }
@@ -46,10 +54,16 @@
         /// <returns>The index of the parent</returns>
         public override double GetParentIndex(double index)
         {
-            // The base overload receives a delegate that yields null when no visitor row exists,
-            // so a missing row is handled by the base rather than by a lookup failure here.
+            // The base overload receives a delegate that yields null when no visitor row exists or
+            // when the index cannot identify a visitor, so both cases are handled by the base in the
+            // same way rather than by a lookup failure here.
             return GetParentIndex(index, () =>
             {
+                if (!CanIdentifyVisitor(index))
+                {
+                    return null;
+                }
+
                 var key = new PJFRVisitorKey { Visitor_Index = index };
                 return _repository.Get(key)?.Field_Report_Index;
             });
@@ -68,5 +82,20 @@
                    contactUsage == PJDocumentContactUsage.VisitorPTPVisited ||
                    contactUsage == PJDocumentContactUsage.VisitorVendor);
         }
+
+        /// <summary>
+        /// Determines if an index can belong to a saved visitor
+        /// </summary>
+        /// <remarks>
+        /// Zero is what an index holds until one is assigned, and negative or non-finite values are
+        /// not indexes at all. A positive index may still have no row; only the repository can tell.
+        /// </remarks>
+        /// <param name="index">The index</param>
+        /// <returns>True if the index is worth looking up</returns>
+        private static bool CanIdentifyVisitor(double index)
+        {
+            // NaN fails the comparison too, so only positive infinity needs a check of its own.
+            return index > 0 && !double.IsPositiveInfinity(index);
+        }
     }
 }
